The level tests cover each rule at one comfortable value and never at its edge. Nothing checks that the tutorial still appears when UIcheck is exactly 5. Nothing checks that losing lives lowers the completion score. A life is never bought with exactly 50 coins, and the level is never failed with 49. Car 3 is never tried one coin short of its price, and no test checks that buying it spends the coins. I want these boundaries pinned down so that an off-by-one in any of these rules fails a test instead of slipping through.

These tests play levels from a fresh start and read scene objects, UI texts and saved prefs. Most rules are checked at a single value well inside their range. A game built on counters and thresholds (tutorial views, lives, coin prices) tends to break right at the threshold. One comparison written as less-than instead of less-or-equal would pass every test here. I want each of those thresholds tested on both sides, or at least on the side the current tests skip.

Start with the tutorial. The rule is that it shows on level 1 while UIcheck is at most 5. The existing tutorial test ends by entering with the tutorial absent and asserting that the Pause button is up at once, so it probes only a value above the limit. The case that proves the "at most" part is UIcheck set to 5. I add a test that sets it to 5 between Menu and Enter and expects the tutorial to show. While it is up, Pause should not be. Hiding it should raise UIcheck by one, to 6. Going back through level selection to Level1 should then start without it. Under a correct rule, 5 shows the tutorial and hiding gives 6. Under a mistaken strict comparison, 5 would skip the tutorial and the first assertion fails. The round trip through Pause, Level and Level1 reuses the same clicks and waits that the navigation and level 20 tests already use, so it adds no new way of moving between scenes.

The completion score has a lives term, 500 per life. The completion test ends by asserting "Score : " plus the score and toggling the score text. As far as I can tell it only parks with all three lives, so a score that ignored lives would still pass. I add a test that hitches, crashes twice, waits out the 1.5 s collision delay, checks "Life : 1", and then drives onto the highlighted parking area. The expected score there is 1000 + 1 * 500 + (int)timer.timeLeft * 10. With about 195 s left that is 3450, against 4450 with three lives. The same value must reach TotalScore. The pay for the parked trolley stays at 100 coins, because losing lives should not cut what the trolley earns. I also assert the LevelComplete panel so the test proves the level really ended.

For the drive to the area I use GamePlay.parkingBG's parent rather than Play.Park. The trolley is already hitched by then, and Park probably starts by driving to the trolley. Driving straight to the highlighted area is the step the multi-trolley test already uses to count a trolley, so it is the safer choice here.

Next is the life purchase. The test that buys a life starts at 60 coins, so after the purchase 10 remain and the next crash fails the level. The threshold itself is never exercised. I add two tests. In the first, the player enters with exactly 50 coins and loses all lives. The life must still be bought: "Life : 1", 0 coins, and no LevelFailed panel. Then parking the trolley completes the level with the one-life score and brings the coins back to 100. In the second, the player enters with 49 coins. After the same crashes the failed panel is up, getMoreLife cannot be pressed (Engine.Click returns false), the 49 coins are untouched and the score reads "Score : 0". A purchase check written with the wrong comparison shows up in whichever of the two it breaks. So does a deduction made before the check, since that would leave 49 − 50 or change the count.

These two coin-and-lives tests, plus the existing purchase test, all repeat the same preamble. Each one runs Menu, sets the coins, runs Enter, drives onto trolly_hitch, crashes three times and runs 1.5 s. I pull this into two small helpers next to Shown. One enters level 1 with a given coin count, keeping the order in which prefs are set after Menu and before Enter. The other hitches the trolley, crashes three times and waits out the 1.5 s delay. I considered one helper taking both the coins and a crash count. But the score test crashes only twice and wants to check the life text in between, and the failing-at-zero test wants its own intermediate checks. Two narrow helpers fit the existing tests without bending them.

The existing purchase test then becomes EnterWithCoins (60) followed by LoseAllLives (), with the same steps in the same order. Everything it asserts afterwards, the 10 coins, "Life : 1", the failed panel and TotalScore 0, stays exactly as it is. Nothing is loosened. The crash test that counts lives one by one stays as written, because it asserts the collision image between crashes and a helper would hide those steps.

For the cars, the purchase test sets 20000 coins, steps right twice, buys car 3 and drives it. It never checks what the purchase cost. A buy that forgot to deduct would pass, because the rest of the test only looks at the car in the scene, the lives and the timer. I add one assertion between Buy_bttn and Drive_bttn: the coins are now 0, since 20000 − 20000 leaves nothing.

The other side of that price gets its own test at the end of the file. With 19999 coins, the same two steps right and a buy attempt must leave the coins at 19999. The Drive button must not be pressable for a car that is not owned. I press Buy through Engine.Click rather than Play.Click, because the button may well refuse the press. Play.Click probably expects the click to land, and the test should not depend on whether the button is disabled or only does nothing. With 19999 the correct result is 19999 coins and no drive. A buy that allowed going below zero would leave −1 and fail.

Some edge cases need care. The bought life at exactly 50 coins leaves 0 coins and 1 life. The follow-up parking then pays 100 on top, so the final coin check is 100, not 50 or 150. The score in that test is read from timer.timeLeft after parking, like the existing completion test does. The timer presumably stops when the level completes, so the value read afterwards matches what the score was built from. In the 49-coin test I do not assert the life text, because the HUD behind the failed panel may not be meant for reading. The score text is already read in that state by the existing failed-level test, so I keep that one.

All new tests start through Play.Level, Play.Menu or the new helper. The per-test reset described at the top of the file therefore still holds. Each test relies only on its own prefs and never on order. Time passes only through Engine.Run and the driving steps, as the header requires. I keep the waits the file already uses: 1.5 s for the collision delay, 5 s after choosing a level and 1 s after going to level selection. That way each assertion reads the state after the same known stretch of time as its neighbours.

Together these pin down the tutorial limit at 5, the 500 per life in the score, the 50-coin life price on both sides, and the 20000 price of car 3 on both sides, including the deduction itself.

@@ -18,6 +18,29 @@
 	/// missing result reads as false.
 	/// </summary>
 	static bool Shown (string name) => GameObject.Find (name);
+
+	/// <summary>
+	/// Enters level 1 with the given number of coins saved. The coins are set after Menu, because
+	/// Menu deletes all prefs, and before Enter, so the level starts with exactly these coins.
+	/// </summary>
+	static void EnterWithCoins (int coins)
+	{
+		Play.Menu ();
+		PlayerPrefs.SetInt ("Coin", coins);
+		Play.Enter ();
+	}
+
+	/// <summary>
+	/// Hitches the trolley, crashes until no lives are left and waits out the 1.5 s delay after
+	/// the last crash, so whatever 0 lives opens is up.
+	/// </summary>
+	static void LoseAllLives ()
+	{
+		Play.Drive (GameObject.Find ("trolly_hitch"));
+		for (int i = 0; i < 3; i++)
+			Play.Crash ();
+		Engine.Run (1.5f);
+	}
 
 	[Fact]
 	public void Setup_places_the_car_spawns_the_trolley_counts_down_and_shows_the_HUD_and_tutorial ()
@@ -62,6 +85,30 @@
 	}
 
 	[Fact]
+	public void Tutorial_still_shows_at_UIcheck_5_and_hiding_it_there_turns_it_off ()
+	{
+		Play.Menu ();
+		// 5 is the last value that still shows the tutorial on level 1.
+		PlayerPrefs.SetInt ("UIcheck", 5);
+		Play.Enter ();
+		Assert.True (Shown ("Tutorial"));
+		// While the tutorial is up the Pause button is not.
+		Assert.False (Shown ("Pause"));
+		Play.Click ("hideTutorial");
+		// Hiding it raises UIcheck by one, past the limit.
+		Assert.Equal (6, PlayerPrefs.GetInt ("UIcheck"));
+		Assert.True (Shown ("Pause"));
+		// Coming back to level 1 through level selection no longer shows it.
+		Play.Click ("Pause");
+		Play.Click ("Level");
+		Engine.Run (1);
+		Play.Click ("Level1");
+		Engine.Run (5);
+		Assert.False (Shown ("Tutorial"));
+		Assert.True (Shown ("Pause"));
+	}
+
+	[Fact]
 	public void Driving_onto_the_trolley_hitches_it_and_shows_its_parking_area ()
 	{
 		Play.Level ();
@@ -125,6 +172,26 @@
 	}
 
 	[Fact]
+	public void Each_life_lost_before_parking_takes_500_off_the_score ()
+	{
+		Play.Level ();
+		Play.Drive (GameObject.Find ("trolly_hitch"));
+		Play.Crash ();
+		Play.Crash ();
+		// Waiting out the 1.5 s collision image leaves the car hitched with one life.
+		Engine.Run (1.5f);
+		Assert.Equal ("Life : 1", Play.Text ("P_txt"));
+		Play.Drive (GamePlay.parkingBG.transform.parent.gameObject);
+		Assert.True (Shown ("LevelComplete"));
+		// One life left gives 1000 + 500 + the time part, 1000 less than with all three.
+		int score = 1000 + 1 * 500 + (int)timer.timeLeft * 10;
+		Assert.Equal ("Score : " + score, Play.Text ("score_txt"));
+		Assert.Equal (score, PlayerPrefs.GetInt ("TotalScore"));
+		// Losing lives does not cut the pay for the parked trolley.
+		Assert.Equal (100, PlayerPrefs.GetInt ("Coin"));
+	}
+
+	[Fact]
 	public void Progress_rises_only_from_the_newest_level_and_level_20_shows_the_last_panel ()
 	{
 		Play.Level (20);
@@ -169,15 +236,38 @@
 	}
 
 	[Fact]
+	public void At_0_lives_exactly_50_coins_still_buy_a_life ()
+	{
+		EnterWithCoins (50);
+		LoseAllLives ();
+		Play.Click ("getMoreLife");
+		// 50 − 50 leaves nothing, and the bought life lets the level go on.
+		Assert.Equal ("Life : 1", Play.Text ("P_txt"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Coin"));
+		Assert.False (Shown ("LevelFailed"));
+		// With the one bought life the trolley can still be parked to complete the level.
+		Play.Drive (GamePlay.parkingBG.transform.parent.gameObject);
+		Assert.Equal (1000 + 1 * 500 + (int)timer.timeLeft * 10, PlayerPrefs.GetInt ("TotalScore"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("Coin"));
+	}
+
+	[Fact]
+	public void At_0_lives_49_coins_are_not_enough_and_the_level_fails_without_spending_them ()
+	{
+		EnterWithCoins (49);
+		LoseAllLives ();
+		Assert.True (Shown ("LevelFailed"));
+		// No life is offered, so there is nothing to press and no coin is spent.
+		Assert.False (Engine.Click ("getMoreLife"));
+		Assert.Equal (49, PlayerPrefs.GetInt ("Coin"));
+		Assert.Equal ("Score : 0", Play.Text ("score_txt"));
+	}
+
+	[Fact]
 	public void At_0_lives_50_coins_buy_another_life_and_cancel_fails_the_level ()
 	{
-		Play.Menu ();
-		PlayerPrefs.SetInt ("Coin", 60);
-		Play.Enter ();
-		Play.Drive (GameObject.Find ("trolly_hitch"));
-		for (int i = 0; i < 3; i++)
-			Play.Crash ();
-		Engine.Run (1.5f);
+		EnterWithCoins (60);
+		LoseAllLives ();
 		// A life costs 50 coins: 60 − 50 = 10, and the lives go from 0 to 1.
 		Play.Click ("getMoreLife");
 		Assert.Equal ("Life : 1", Play.Text ("P_txt"));
@@ -312,6 +402,8 @@
 		Play.Click ("right_bttn");
 		Play.Click ("right_bttn");
 		Play.Click ("Buy_bttn");
+		// Buying spends the whole price: 20000 − 20000 leaves nothing.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Coin"));
 		Play.Click ("Drive_bttn");
 		Engine.Run (1);
 		Play.Click ("Level1");
@@ -320,4 +412,20 @@
 		Assert.Equal ("Life : 3", Play.Text ("P_txt"));
 		Assert.InRange (timer.timeLeft, 194.9f, 195.1f);
 	}
+
+	[Fact]
+	public void Car_3_cannot_be_bought_one_coin_short ()
+	{
+		Play.Menu ();
+		PlayerPrefs.SetInt ("Coin", 19999);
+		Play.Cars ();
+		Play.Click ("right_bttn");
+		Play.Click ("right_bttn");
+		// The buy attempt may be refused outright, so its click is not asserted; either way it
+		// spends nothing.
+		Engine.Click ("Buy_bttn");
+		Assert.Equal (19999, PlayerPrefs.GetInt ("Coin"));
+		// A car that is not owned cannot be driven.
+		Assert.False (Engine.Click ("Drive_bttn"));
+	}
 }
